The two Unix-timestamp JSON converters are harder to read than their small job warrants. Each ReadJson tests the token type again at every rung of an if/else ladder, sets up a zero that is never used, and lets unparsable strings drop out to a shared null at the bottom. The EpochTime reader also passes a bare true three times, explained only in a comment. Make it plain at a glance what each token type yields and what that flag means, so later changes are safe. Every input must give the same result as today.

Both ReadJson methods answer one question: given the kind of token the reader is on, what value comes out? The present code spreads that answer over an if/else-if ladder in which every rung compares reader.TokenType with another JsonToken member. Nothing is computed wrongly. The trouble is that the shape hides a simple table: String, Integer and Float for the EpochTime reader, String and Integer for the DateTime reader, and null for everything else.

The String rung is the least clear. It declares num with 0L, copies reader.Value into s, and calls long.TryParse with num as the out argument. The 0L is never observed, because TryParse always assigns its out argument. If parsing fails, the code leaves the inner if, leaves the ladder and reaches the return null at the end of the method. That same line also serves token types no rung mentions, so two different reasons for null share one exit, and a reader has to trace the braces to find that out.

The subject of the decision is a single enum value, so a switch on reader.TokenType fits directly. Each accepted token type becomes a case that ends in its own return, and default states that anything else gives null. In the String case I declare num without a value and pass the cast reader.Value straight to TryParse, with an explicit return null after the failed parse. The two reasons for null are then written where they arise.

The EpochTime reader has a second obstacle of the same sort: new EpochTime(num, true) and its two siblings say nothing about what true means. The summary comment has to explain it. A named argument would be the usual remedy, but I would need the parameter's name from the EpochTime constructor, and I should not guess it. A private constant, ApplyClientServerOffset, gives the literal a name with no such dependency. The sentence that speaks of "the true flag" has to change with it, because the calls will no longer contain a literal true.

I considered pulling the string and integer handling into one helper for both converters, since the two ladders look alike. I decide against it. The EpochTime reader accepts Float and the DateTime reader does not, so a shared helper would need a parameter or a special case to keep them apart, and that difference would become harder to see. Two short switches side by side show it directly. I also stay with a plainly declared local and an ordinary switch statement, not inline out variables or switch expressions, because I have not checked which language version the project builds with.

Take a string token "1700000000" in the EpochTime reader. Today the first rung matches, TryParse succeeds, and the method returns new EpochTime(1700000000, true). With the switch, the String case parses the same text and returns new EpochTime(1700000000, ApplyClientServerOffset), where the constant is true, so the constructor receives identical arguments. For the string "abc", TryParse fails today and control falls to the final return null; in the new form the String case itself returns null.

Float tokens are where the two readers part. For 12.5 the EpochTime reader takes the Float rung today, and Convert.ToInt64 gives 12, since it rounds halves to the even neighbour; the Float case makes the same call and passes the same 12. In the DateTime reader, 12.5 matches neither rung today and comes out as null, and under the switch it reaches default and is null as well. I want that gap to remain, because accepting floats there would be a change of behaviour and not a clarification.

The casts deserve care too. An Integer token is unboxed with (long)reader.Value, which throws if the boxed value is not a long. That could probably happen for numbers too large for a long, which the library may hand over in a wider type. I keep the cast exactly as it is, so such input fails as it does now. TryParse likewise keeps the overload it uses today, with the same accepted text forms.

Nothing changes for callers. CompletionTimeConverter is applied through a JsonConverter attribute on a rewards class, and DateTimeFromUnixConverter is constructed with no arguments and added to a list of custom converters. Both uses need only the type names and the parameterless constructors, and those stay. The constant is private, so it adds nothing to the public surface.

A test should pin the table for each reader. For EpochTime that means a numeric string, a non-numeric string, an integer, the floats 12.5 and 13.5 giving 12 and 14, and a null token giving null. For DateTime it means a numeric string and an integer giving the same instant, with a non-numeric string, a float and a null token all giving null. The EpochTime cases should also check that the offset is still applied on each of the three accepted paths, probably by comparing with a value built directly with true.

@@ -11,6 +11,8 @@
 {
     public class CompletionTimeConverter : JsonConverter
     {
+        private const bool ApplyClientServerOffset = true;
+
         public CompletionTimeConverter()
         {
         }
@@ -22,29 +24,27 @@
 
         /// <summary>
         /// Strings that do not parse as a long, and any other token type such as null, yield null.
-        /// The true flag adds the user manager's client-server time offset to every value read.
+        /// ApplyClientServerOffset adds the user manager's client-server time offset to every value read.
         /// Floats are rounded by Convert.ToInt64, so 12.5 becomes 12 and 13.5 becomes 14.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.String)
+            switch (reader.TokenType)
             {
-                long num = 0L;
-                string s = (string)reader.Value;
-                if (long.TryParse(s, out num))
-                {
-                    return new EpochTime(num, true);
-                }
+                case JsonToken.String:
+                    long num;
+                    if (long.TryParse((string)reader.Value, out num))
+                    {
+                        return new EpochTime(num, ApplyClientServerOffset);
+                    }
+                    return null;
+                case JsonToken.Integer:
+                    return new EpochTime((long)reader.Value, ApplyClientServerOffset);
+                case JsonToken.Float:
+                    return new EpochTime(Convert.ToInt64(reader.Value), ApplyClientServerOffset);
+                default:
+                    return null;
             }
-            else if (reader.TokenType == JsonToken.Integer)
-            {
-                return new EpochTime((long)reader.Value, true);
-            }
-            else if (reader.TokenType == JsonToken.Float)
-            {
-                return new EpochTime(Convert.ToInt64(reader.Value), true);
-            }
-            return null;
         }
 
         public override bool CanConvert(Type objectType)
@@ -70,20 +70,20 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.String)
+            switch (reader.TokenType)
             {
-                long num = 0L;
-                string s = (string)reader.Value;
-                if (long.TryParse(s, out num))
-                {
-                    return num.FromUnixTime();
-                }
+                case JsonToken.String:
+                    long num;
+                    if (long.TryParse((string)reader.Value, out num))
+                    {
+                        return num.FromUnixTime();
+                    }
+                    return null;
+                case JsonToken.Integer:
+                    return ((long)reader.Value).FromUnixTime();
+                default:
+                    return null;
             }
-            else if (reader.TokenType == JsonToken.Integer)
-            {
-                return ((long)reader.Value).FromUnixTime();
-            }
-            return null;
         }
     }
 }
